A fighter killed by a buff does not count as anyone's kill. When a skill's hit leaves a damaging buff and that buff takes the last HP, the victim dies with no killer set, the attacker's kill count stays put and the attacker's on-kill effects never run. Such a death should be credited to whoever's hit applied the buff, just like a direct killing hit. One death must also count only once, even when a buff finishes the target during a hit, and a fighter killed by its buffs should do no further per-second ticking that frame.

There are two ways for a fighter to die here, and only one of them does the bookkeeping. In HurtCharacter, once CurHP is down to zero, the attacker writes itself into m_aKiller, calls Die on the target, raises nKillNum and calls BuffActiveKillControll. In OnBuffEffect the same condition leads to a bare Die(). So a burn that takes the last few points leaves m_aKiller as Init set it, null, and the fighter who applied the burn gets nothing.

The buff does know where it came from. HurtCharacter builds each BaseBuff with the attacker's nID and the skill's serial number, and these are probably the m_nOwnId and nSkillSN the buff carries afterwards. What is missing is a way back from that id to a ControlBase. I don't want to change BaseBuff for this, so the target remembers the attacker itself: a private dictionary from nID to ControlBase, filled just before the hit's buffs go on. Filling it first matters in case a buff takes effect as soon as it is added.

A simpler idea is to remember only the last attacker and blame it for any buff death. That gives the wrong answer when two fighters have buffs on the same target, and when the fatal buff is one the fighter put on itself. Looking up by the buff's own id avoids both. A buff whose owner never hit this fighter finds nothing in the map, and the death stays a plain Die() with no credit, as today.

Fighters are pooled, so a remembered ControlBase may have become somebody else by the time the buff kills. Init hands out a fresh nID, so the lookup compares the remembered fighter's current nID with the id on the buff and returns null if they differ. A destroyed attacker is caught by the usual Unity null comparison. The victim's own map is cleared in Init along with m_aKiller. The map does grow by one entry for each distinct attacker that applies buffs during one life, which I consider acceptable for references this small in number.

The crediting steps move into one method, KillCharacter, used by both routes in the same order as now: killer, Die, count, kill effects. It needs a check on bDie, because a buff can probably finish the target partway through HurtCharacter. At present the later CurHP check then calls Die a second time. With shared crediting and no check, that would also count two kills. The consequence is that if a buff finishes the target mid-hit, the buff's owner gets the kill, and if that buff has no known owner, the attacker no longer gets it either. PlayerControl overrides BuffActiveKillControll, so its version now runs for buff kills too, which is the point, though its effects deserve a check in play.

Tick has a related gap. TickBuff can kill the fighter, yet the code goes on to advance fSecondTime and, when that reaches 1, runs the per-second work, probably including HP recovery, on a dead fighter. Returning right after TickBuff when m_bDie is set closes that.

Take a victim with 10 HP and a buff whose triggered value is -15 HP, applied by a hero with nKillNum 3. Now the victim dies, m_aKiller is null and nKillNum stays 3. Afterwards m_aKiller is the hero, nKillNum is 4 and the hero's BuffActiveKillControll receives the skill's serial number. If the same buff fires inside a 20-point hit by that hero, Die runs twice today and the hero reaches 4; afterwards Die runs once and the count is still 4.

Tests should pin down the burn kill with its killer and count, a buff the fighter owns itself giving no credit, two attackers where the fatal buff's owner wins, an attacker that went through Init again before the buff killed, and a single Die call when a buff kills mid-hit. A direct killing hit should give the same killer, count and serial number as before.

@@ -19,10 +19,14 @@
     /// </summary>
     public bool bGouFei;
     /// <summary>
-    /// Who dealt the killing hit, for the kill tips.
+    /// Who dealt the killing hit, or whose hit left the killing buff, for the kill tips.
     /// </summary>
     [HideInInspector]
     public ControlBase m_aKiller;
+    /// <summary>
+    /// The fighters whose hits put buffs on this one, by the nID those buffs carry.
+    /// </summary>
+    Dictionary<int, ControlBase> m_amapBuffOwner = new Dictionary<int, ControlBase>();
     [HideInInspector]
     public bool bEnemyWave;
     [HideInInspector]
@@ -72,6 +76,7 @@
         m_amapItemData.Clear();
         nKillNum = 0;
         fSecondTime = 0;
+        m_amapBuffOwner.Clear();
         inputVector = LastInputVector = MoveVector = Vector2.zero;
         fViewDis = PublicConst.m_eCurSceneType == T_CopeSceneType.E_TaFang ? m_aPawn.fTaFangViewDis : m_aPawn.fViewDis;
         fAttackDis = m_aPawn.fAttackDis;
@@ -156,6 +161,9 @@
                 a.TickCD(fdeltaTime);
         }
         m_aPlayerData.TickBuff(fdeltaTime);
+        // A buff may just have killed the fighter; the dead do not tick on.
+        if (m_bDie)
+            return;
         fSecondTime += fdeltaTime;
         if (fSecondTime >= 1)
         {
@@ -292,6 +300,7 @@
         BaseSkill aSkill = GetSkillById(nSkillID);
         if (null != aSkill && null != aSkill.m_aSkillData.arrOtherBaseBuff)
         {
+            aControlBase.m_amapBuffOwner[nID] = this;
             foreach (BuffDataBase b in aSkill.m_aSkillData.arrOtherBaseBuff)
                 aControlBase.AddBuff(new BaseBuff(b, nID, aSkill.nLv, aSkill.m_aSkillData.nSN));
         }
@@ -304,12 +313,23 @@
         aData.CurHP = Mathf.Max(aData.CurHP - fHurt, 0);
         if (aData.CurHP <= 0)
         {
-            aControlBase.m_aKiller = this;
-            aControlBase.Die();
-            nKillNum++;
-            BuffActiveKillControll(aControlBase, null != aSkill ? aSkill.m_aSkillData.nSN : 0);
+            KillCharacter(aControlBase, null != aSkill ? aSkill.m_aSkillData.nSN : 0);
         }
         return ags;
+    }
+
+    /// <summary>
+    /// Kills aControlBase and credits this fighter with it, by a hit or by a buff a hit left.
+    /// A target that a buff already finished during the hit is not killed a second time.
+    /// </summary>
+    void KillCharacter(ControlBase aControlBase, int nSkillSN)
+    {
+        if (aControlBase.bDie)
+            return;
+        aControlBase.m_aKiller = this;
+        aControlBase.Die();
+        nKillNum++;
+        BuffActiveKillControll(aControlBase, nSkillSN);
     }
 
     void ShowHurt(ControlBase aControlBase, float fValue, Cmd_ShowHurtValue.HurtType eType)
@@ -421,7 +441,25 @@
         m_aPlayerData.AddAttributeByType(aBuff.m_aBuffData.m_eBaseCharacterAttribute, fValue, true);
         aBuff.m_fCurValue += aBuff.m_fStepValue;
         if (m_aPlayerData.CurHP <= 0)
-            Die();
+        {
+            ControlBase aOwner = GetBuffOwner(aBuff);
+            if (null != aOwner)
+                aOwner.KillCharacter(this, aBuff.nSkillSN);
+            else
+                Die();
+        }
+    }
+
+    /// <summary>
+    /// The fighter whose hit left the buff, or null. A pooled fighter gets a new nID in Init, so
+    /// one that has been reused since is not taken for the owner.
+    /// </summary>
+    ControlBase GetBuffOwner(BaseBuff aBuff)
+    {
+        ControlBase aOwner;
+        if (!m_amapBuffOwner.TryGetValue(aBuff.m_nOwnId, out aOwner))
+            return null;
+        return null != aOwner && aOwner.nID == aBuff.m_nOwnId ? aOwner : null;
     }
 
     /// <summary>
